The signed 8-bit payload type spells out the same low-level conversions several times. Reinterpreting a raw byte as signed is written once in the buffer constructor and again in the array path of Parse. The reverse cast sits inside the byte-array conversion. The int constructor stores a wrapped cast and only afterwards checks the range, and Parse nests its whole array branch inside a condition, with the single-value case trailing at the bottom. Each conversion should be stated once and parsing should read straightforwardly. Values, exceptions, returned collections and index movement must stay exactly as they are.

The type reads signed bytes out of a payload in two ways. The buffer constructor takes one byte at payloadIx and advances the index. The static Parse handles both single values and arrays. In both places the same reinterpretation appears inline as `unchecked((sbyte)...)`: once as `unchecked((sbyte)buffer[payloadIx])` and once inside the array lambda as `unchecked((sbyte)b)`. The mirror cast, `unchecked((byte)value.Value)`, lives in the implicit byte[] operator. These are small expressions, but they are the whole point of the type. Having them scattered means the explanatory comment about 0xFF becoming -1 sits next to only one of them.

The int constructor is also awkward. It chains to the sbyte constructor with `this((sbyte)value)`, so the wrapped value is stored first, and the range check in the body throws afterwards. The doc comment has to explain that ordering, which shows it is not the natural reading. Nothing escapes from the half-built object, so the ordering is harmless today. Still, a reader has to reason about a cast that may wrap before the guard runs. If the project were ever built with overflow checking on, that plain cast would throw OverflowException before the intended ArgumentOutOfRangeException could fire.

Parse has its own tangle. The array case is the big branch, wrapped in `if (isArray) { ... }`, and the single-value case is the fallthrough at the end. Inside the array branch, elementCount is a nullable parameter that gets overwritten when it is missing, and then `.Value` is read twice. The data == null case packs an int8_t[] and a List<int8_t> into one conditional expression. That only works because the conditional is target-typed by the return.

My plan is to give each conversion one home. A private static Narrow(int) does the range check first and only then casts. The int constructor chains through it, so its body becomes empty. It throws the same ArgumentOutOfRangeException with the same parameter name "value", the same actual value and the same message "Cannot convert to 8-bit value". After the check passes, the cast cannot wrap, so it behaves the same under checked and unchecked builds. I will rewrite the doc comment to say the check runs before anything is stored, because the old wording about storing the cast first becomes false.

Next come two private static helpers, FromRawByte(byte) and ToRawByte(sbyte), placed beside the implicit byte[] operator. Each holds its unchecked cast and a short comment with the concrete mappings: 0xFF to -1 and 0x80 to -128 one way, and the reverse the other way. The buffer constructor calls FromRawByte, the array lambda calls FromRawByte, and the byte[] operator calls ToRawByte. The comment that sat in the buffer constructor moves onto the helper, since that is now where the reinterpretation actually happens.

For Parse, I will flip the condition so the short case comes first: `if (!isArray)` returns the one-element array built by the buffer constructor. The array work then moves into a private ParseArray with the same ref int payloadIx, data and elementCount parameters. It is private, so no caller sees a new name. The public Parse signature does not change, and the DataParser call `int8_t.Parse(ref payloadIx, data, true, elementCount)` simply lands in ParseArray.

Inside ParseArray, the null-data case becomes two plain returns. With a count it returns `Enumerable.Range(0, elementCount.Value).Select(i => new int8_t(0)).ToArray()`, still an array. Without a count it returns `new List<int8_t>()`, still a list. I am keeping those concrete types on purpose, because anything that inspects or casts ParsedValue keeps seeing what it sees today. The missing-count case becomes a local, `var count = elementCount ?? (data.Count - payloadIx);`, instead of reassigning the parameter. Then `Take(count)` and `payloadIx += count` use that one value.

I considered reusing the buffer constructor inside a loop for the array path, since that would remove the second reinterpretation entirely. It would change behaviour, though. The constructor leaves the index alone past the end of the data and yields a zero there. The current array path instead returns fewer elements, because Take stops at the end of the data, and still advances the index by the full requested count. The existing comment says exactly that, and callers may depend on the index arithmetic. So the array path keeps Skip/Take and only shares the byte conversion.

Some edge cases have to survive unchanged, and they do, because the arithmetic is untouched. A negative elementCount still makes Take return nothing and still moves payloadIx backwards by that amount. A payloadIx past the end with no count still gives a negative count, so the list is empty and the index drops back to data.Count, exactly as the old reassignment did. `new int8_t(0)` still resolves to the int constructor, because the literal is an int, and that now goes through Narrow(0), which passes.

Here is a worked example. With data bytes 0x01, 0xFF, 0x80, 0x7F, payloadIx 1, isArray true and no count, the old code sets elementCount to 3. It returns -1, -128 and 127 and leaves the index at 4. The new code computes count 3, maps the same bytes through FromRawByte to -1, -128 and 127, and also leaves the index at 4. For the same data read as a single value at index 1, both versions return one element with Value -1 and advance the index to 2.

For the constructor, `new int8_t(200)` currently stores the wrapped -56 and then throws ArgumentOutOfRangeException for 200. Under the new lines, Narrow throws the identical exception before any store. `new int8_t(-128)` and `new int8_t(127)` succeed in both versions with Value -128 and 127. The byte[] conversion of -1 gives a single 0xFF either way, and AsBytes keeps returning it through the operator.

Nothing else has to move. The MinValue and MaxValue properties still go through the implicit sbyte operator, so the WPF helper that casts them to SByte is unaffected. Equality and hashing are untouched. The DataParser entry that calls the buffer constructor directly gets the same value and index movement. No new imports are needed, since the helpers only use casts and the Linq and collection types the file already imports.

A test should pin down the byte mappings at the boundaries: 0x00, 0x7F, 0x80 and 0xFF, in both directions through the buffer constructor and the byte[] conversion. It should check the int constructor's exception type, parameter name and actual value for 128 and -129. For Parse, it should cover the single-value read past the end, giving one zero and an unmoved index, and the array read with null data, giving an array of zeros with a count and a list without one. It should also cover an over-long count, where the list is shorter than requested but the index moves by the full count.

@@ -46,13 +46,17 @@
         }
 
         /// <summary>
-        /// The chained constructor stores the cast first. The range check then throws
+        /// The range check runs before anything is stored and throws
         /// ArgumentOutOfRangeException for anything outside -128 to 127, e.g. 200.
         /// </summary>
-        public int8_t(int value) : this((sbyte)value) {
+        public int8_t(int value) : this(Narrow(value)) {
+        }
+
+        private static sbyte Narrow(int value) {
             if ((value > sbyte.MaxValue) || (value < sbyte.MinValue)) {
                 throw new ArgumentOutOfRangeException("value", value, "Cannot convert to 8-bit value");
             }
+            return (sbyte)value;
         }
 
         public int8_t(sbyte value) {
@@ -67,8 +71,7 @@
             if ((buffer == null) || (buffer.Count <= payloadIx)) {
                 return;
             }
-            // Unchecked reinterprets the byte, so 0xFF becomes -1 and 0x80 becomes -128.
-            Value = unchecked((sbyte)buffer[payloadIx]);
+            Value = FromRawByte(buffer[payloadIx]);
             ++payloadIx;
         }
 
@@ -97,7 +100,17 @@
         }
 
         public static implicit operator byte[](int8_t value) {
-            return new[] { unchecked((byte)value.Value) };
+            return new[] { ToRawByte(value.Value) };
+        }
+
+        // Unchecked reinterprets the byte, so 0xFF becomes -1 and 0x80 becomes -128.
+        private static sbyte FromRawByte(byte raw) {
+            return unchecked((sbyte)raw);
+        }
+
+        // The reverse of FromRawByte, so -1 becomes 0xFF and -128 becomes 0x80.
+        private static byte ToRawByte(sbyte value) {
+            return unchecked((byte)value);
         }
 
         public static IEnumerable<int8_t> Parse(
@@ -105,27 +118,34 @@
             IReadOnlyList<byte> data,
             bool isArray,
             int? elementCount) {
+            if (!isArray) {
+                // A non-array read returns one element through the buffer constructor, so a
+                // missing byte gives a single zero.
+                return new[] { new int8_t(data, ref payloadIx) };
+            }
+            return ParseArray(ref payloadIx, data, elementCount);
+        }
+
+        private static IEnumerable<int8_t> ParseArray(
+            ref int payloadIx,
+            IReadOnlyList<byte> data,
+            int? elementCount) {
             // An array request with no data yields elementCount zeros, or an empty list when no
             // count was given.
-            if (isArray) {
-                if (data == null) {
-                    return elementCount.HasValue ? Enumerable.Range(0, elementCount.Value).Select(i => new int8_t(0)).ToArray() : new List<int8_t>();
+            if (data == null) {
+                if (elementCount.HasValue) {
+                    return Enumerable.Range(0, elementCount.Value).Select(i => new int8_t(0)).ToArray();
                 }
+                return new List<int8_t>();
+            }
 
-                if (!elementCount.HasValue) {
-                    // Without a count, the array takes everything left, e.g. 4 bytes from index 1
-                    // give 3 elements and leave the index at 4.
-                    elementCount = data.Count - payloadIx;
-                }
-
-                var retVal = data.Skip(payloadIx).Take(elementCount.Value).Select(b => new int8_t(unchecked((sbyte)b))).ToList();
-                // The index advances by the requested count even if Take returned fewer bytes.
-                payloadIx += elementCount.Value;
-                return retVal;
-            }
-            // A non-array read returns one element through the buffer constructor, so a missing
-            // byte gives a single zero.
-            return new[] { new int8_t(data, ref payloadIx) };
+            // Without a count, the array takes everything left, e.g. 4 bytes from index 1 give 3
+            // elements and leave the index at 4.
+            var count = elementCount ?? (data.Count - payloadIx);
+            var retVal = data.Skip(payloadIx).Take(count).Select(b => new int8_t(FromRawByte(b))).ToList();
+            // The index advances by the requested count even if Take returned fewer bytes.
+            payloadIx += count;
+            return retVal;
         }
 
         public byte[] AsBytes() {
